Importing a file into the support-function grid always wipes the points already there, so a curve split over several files or partly typed by hand cannot be built up. When the grid already has points, let the user choose between adding the imported points in distance order, replacing the existing ones, or backing out.

Today, once the importer dialog is accepted, LoadPointsFromFile reads the file, calls Clear on the grid's collection and refills it from the imported data. The only way to keep what is there is to cancel the dialog, which also means importing nothing. With (0, 10) and (5, 20) in the grid and a file holding the single point (3, 15), the user ends up with just (3, 15) and has to retype the other two.

The choice belongs to the user at import time, since the same person may want a fresh curve once and an extension the next time. A constructor flag would fix the answer for the life of the grid and would touch the code that creates it. A Yes/No/Cancel message box fits, as this class already talks to the user through MessageBox. I ask after the importer dialog is accepted and before the file is read, so Cancel returns with the collection untouched. An empty grid has nothing to lose, so there the question is skipped and the import runs as it does now.

Adding points at the end is not enough by itself. In the example it would give distances 0, 5, 3, and the support window passes its data points to orderList, which would then warn about an order the user did not cause. So when the points are kept I sort the merged collection by distance, giving 0, 3, 5 with capacities 10, 15, 20. OrderBy is stable, so at an equal distance the existing point stays ahead of the imported one; I do not drop duplicates, because a repeated distance may be a deliberate step. ToList has to finish before ClearAndAddRange empties the source.

Answering No keeps the present result, including the file's own order. Tests should pin down all three answers plus the empty grid, and an equal-distance pair after Yes. The message box makes that awkward to automate, so it is probably a manual check. The method's summary says the points are always replaced, so it has to change too.

@@ -32,8 +32,9 @@
         #region Methods
 
         /// <summary>
-        /// Runs the importer dialog with the grid's column titles, then reads the file and replaces
-        /// the current points in place. If the dialog is cancelled, the existing points stay
+        /// Runs the importer dialog with the grid's column titles, then reads the file and updates
+        /// the current points in place. If the grid already has points, the user chooses whether to
+        /// add to them or replace them. If either dialog is cancelled, the existing points stay
         /// unchanged.
         /// </summary>
         public override void LoadPointsFromFile(string file_name)
@@ -45,6 +46,16 @@
             RFCApp.CurrentRFCApp.DialogLauncher.ShowDialog(window);
             if (!window.DialogResult)
                 return;
+
+            // An empty grid has nothing to keep, so only ask when there are points already.
+            bool keep_existing = false;
+            if (points.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show("Add the imported points to the existing ones? Choose No to replace the existing points.", "Import Points", MessageBoxButton.YesNoCancel);
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+                keep_existing = answer == MessageBoxResult.Yes;
+            }
 
             // X values become Distance and Y values become Capacity. Only the two assigned columns
             // are used.
@@ -62,7 +73,8 @@
             // updates the bound view directly.
             DelayedObservableCollection<UserDefSupportPoints> new_points = points;
 
-            new_points.Clear();
+            if (!keep_existing)
+                new_points.Clear();
             foreach (PointXYZ p in data)
             {
                 UserDefSupportPoints toadd = new UserDefSupportPoints();
@@ -70,6 +82,10 @@
                 toadd.Capacity = p.Y;
                 new_points.Add(toadd);
             }
+
+            // Imported points may fall between the existing ones, so put the merged list in order.
+            if (keep_existing)
+                new_points.ClearAndAddRange(new_points.OrderBy(s => s.Distance).ToList());
 
             RefreshPlot?.Invoke();
         }
